In the stereo settings panel, the layout choices can still be picked when no movie is loaded, although there is no video for them to act on. The three layout toggles should be greyed out until a movie is available, so users aren't offered a choice that does nothing.

SetupToggles already asks the movie player whether there is a current movie, but it only uses the answer to decide whether to read a Video's format. Nothing there tells the user that the layout choices are unavailable. The format comes from the movie's CurrentVideo, so without a movie a click on side-by-side has no video to work on, and probably fails further down where the new format is built.

I want to put the state on the toggles themselves rather than ignore the click later. If a click were swallowed after the fact, the toggle would still flip and show a layout that was never applied. Setting interactable on each Toggle uses Unity's own disabled look and blocks the click at the source. Hiding the toggles, as IsInvertedToggleVisible does for the inverted one, would make the panel jump around and leave it looking empty. A write-only property beside that one fits the way the class already drives its controls.

With no movie, GetCurrentMovie() returns null: today the condition is false and the toggles keep whatever interactivity they had, normally clickable. Afterwards hasMovie is false and all three become non-interactable. With a movie loaded, hasMovie is true, all three are interactable, and the method goes on to read CurrentVideo as before. The value is assigned on every run in both directions, so a panel opened too early recovers once SetupToggles runs again for a ready movie. A movie closed while the panel stays open is only picked up at the next run, which I accept here.

Interactable only limits user input, so assigning isOn from code still works and the displayed selection is unaffected. The player controls tests fetch this component from the screen, and that lookup keeps working. A test should pin that the three toggles are non-interactable without a movie, and that they become interactable after SetupToggles runs with one.

@@ -130,6 +130,18 @@
 			}
 		}
 
+		// The layout belongs to the current movie's video, so the toggles accept input only while
+		// there is one. Setting isOn from code works either way.
+		private bool AreLayoutTogglesInteractable
+		{
+			set
+			{
+				_noStereoToggle.interactable = value;
+				_sbsToggle.interactable = value;
+				_topDownToggle.interactable = value;
+			}
+		}
+
 		private bool IsInvertedToggleVisible
 		{
 			set
@@ -184,9 +196,13 @@
 
 		private void SetupToggles()
 		{
+			bool hasMovie = Singleton<MoviePlayerManager>.Instance.GetCurrentMovie() != null;
+
+			AreLayoutTogglesInteractable = hasMovie;
+
 			// Fields are written directly, bypassing the setters so no format is applied; SBS wins
 			// when a video carries both flags.
-			if (Singleton<MoviePlayerManager>.Instance.GetCurrentMovie() != null)
+			if (hasMovie)
 			{
 				Video video = Singleton<MoviePlayerManager>.Instance.GetCurrentMovie().CurrentVideo;
 
